The wedge outline in this grid layout does not follow the rows that are on screen. In flexible mode, a grid with spare height draws only part of a wedge, and one that overflows slides its later rows the wrong way.

The sideways shift is also ignored when the block is aligned and when it reports its width, so centred or right-aligned wedges sit off and parents leave too little room.

The wedge should be symmetric over the filled rows and count towards alignment and minimum and preferred width. Changing the offset from script should refresh the layout. Which cell each child takes must not change.

The per-row shift comes from a multiplier that rises to the middle row and falls back, and today that middle is `cellCountY / 2`. With a fixed column count this is harmless, because `cellCountY` is the number of rows the children need. In flexible mode `cellCountY` is how many rows the padded rect could hold, which need not match how many rows there are. The formula is sound; it is fed the wrong number.

Take a flexible grid three columns wide whose height fits two rows, holding fifteen children with a horizontal start axis. There are five rows, but `middleRow` is 1, so the multipliers come out as 0, 0, -1, -2, -3: the overflowing rows march off to the left. If I base the calculation on the five rows in use, they become 0, 1, 2, 1, 0, which is the shape the component promises.

The opposite case is quieter but just as wrong. If the rect has room for five rows and the children fill three, the present multipliers are 0, 1, 2, so only the upper half of a wedge appears. With the used count they become 0, 1, 0. A fixed row count can hit the same thing: five children under a constraint of four rows give two columns, and filling horizontally uses three rows while the shift still assumes four.

The second problem is the space calculation. `requiredSpace.x` holds cells and gaps only, and `GetStartOffset` aligns that narrower block. The shift is then added to each child afterwards, so the aligned block and the drawn block are different things. Upper-left alignment hides this for a positive offset, but centre and right alignment do not.

Numbers make it concrete. Take a 400-wide rect with no padding or spacing, cells 100 wide, two fixed columns, ten children, an offset of 0.5 and centred alignment. The required width is 200 and the start is 100. The row shifts are 0, 50, 100, 50, 0, so the outline runs from 100 to 400, with all the free space on the left. Counting the deepest shift of 100 makes the required width 300 and the start 50, and the outline runs from 50 to 350.

Negative offsets need a little more care. Such a wedge points left, so the deepest row sticks out before the start of the block rather than after it. Adding the absolute extent to the required width is not enough by itself; the start also has to move right by that extent. With -0.5 in the same grid, the start becomes 50 plus 100, the outer rows span 150 to 350 and the middle row spans 50 to 250, so the outline is centred again. Today the middle row starts at 0 and the outline ends at 300.

This moves some existing layouts, and I want to be clear about which. When the row count was already right, an upper-left wedge with a positive offset stays put, because a left alignment ignores surplus width. A right-aligned wedge with a negative offset also stays put, since the extra width and the start correction cancel out. Centred wedges move, and so do right-aligned positive ones and left-aligned negative ones. Those are exactly the cases where the shift currently throws the outline off its alignment.

The reported width has to follow the same rule, or a parent layout will size this group for the plain grid and the wedge will spill out. The class can let the base grid calculate its horizontal input first and then add the wedge extent to both the minimum and the preferred width, leaving the flexible width alone. In the ten-child example above, the preferred width goes from 200 to 300. The height needs nothing, because the shift is only ever on x.

That calculation happens before the final rect is known. With either constraint the row count follows from the children and the constraint, so it is exact. In flexible mode I have to estimate, and the sensible basis is the roughly square grid behind the base class's preferred width: nine children give three columns, three rows and one step of shift. I use the same allowance for the minimum. Sizing the minimum for a single column would put every child on its own row and inflate the shift, so the narrowest layout could report a very wide minimum. The placement pass still uses the real row count.

I considered making flexible mode fit fewer columns so the wedge always stays inside the rect. Fewer columns mean more rows, more rows mean a deeper wedge, and that may call for fewer columns again. It would also move children to different cells and would probably disagree with the base grid's preferred height. So the column fit stays as it is, and a flexible grid that is already tight can still run past the edge by its shift. That is a separate decision from aligning and reporting correctly.

Both passes need the dimensions that a constraint implies, so I would rather share the two fixed branches than copy them. The arithmetic keeps its 0.001 tolerance. The used row count depends on the start axis: filling horizontally it is the child count divided by the columns, rounded up; filling vertically it is the smaller of the row limit and the child count. Empty groups need attention, because a fixed row count gives zero columns there. Treating the divisor as at least one gives zero rows, and the integer form of the extent, `(rowCount - 1) / 2`, then gives zero shift.

Inside the loop, the step should be taken before the bottom-corner mirroring. The multipliers are symmetric, so mirroring does not alter them in an ordinary grid. In an overflowing one, though, `actualCellCountY - 1 - positionY` can go negative, and a step based on that would break the shape again. The row index before mirroring always lies between zero and the used count minus one.

The setter for `CellsStartOffset` only stores the value today, so nothing asks for a rebuild when a script changes it. That matters more once the offset feeds the reported width, since a parent could keep an old size. The `SetProperty` helper that layout groups inherit stores the value and marks the layout dirty only when it differs, which fits. The serialized field keeps its name and meaning, so saved scenes load as before.

Tests should pin the row shifts for a sparse flexible grid, an overflowing one and one that fits exactly, including a lower start corner. They should check the outline's left and right margins under left, centre and right alignment for both signs of the offset, and the preferred width for each constraint. An empty group should report no wedge width, and a zero offset should place every child exactly as a plain grid does. One more case should change the offset from script and confirm that the layout refreshes.

@@ -3,8 +3,9 @@
  * the rows a wedge or chevron outline. It keeps the grid's two passes: the horizontal pass drives
  * each child's anchors and size, and the vertical pass works out the grid dimensions and places
  * children on both axes. CellsStartOffset sets the shift per row step as a fraction of the cell
- * width. The shift is applied only on x and is based on the computed row count (cellCountY), not
- * the number of rows actually used.
+ * width; a negative value points the wedge left. The shift is applied only on x and is based on
+ * the number of rows the children actually fill. The widest shift counts as part of the grid, both
+ * in the width reported to parent layouts and when the block is aligned inside the rect.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField]
     private float cellsStartOffset;
 
+    /// <summary>
+    /// Shift per row step as a fraction of the cell width. Negative values point the wedge left.
+    /// </summary>
     public float CellsStartOffset
     {
       get
@@ -23,8 +27,29 @@
       }
       set
       {
-        this.cellsStartOffset = value;
-      }
+        // Marks the layout dirty on a change, since the offset affects the reported width too.
+        this.SetProperty(ref this.cellsStartOffset, value);
+      }
+    }
+
+    /// <summary>
+    /// Adds the widest row shift to the grid's own minimum and preferred width, so that a parent
+    /// layout leaves room for the whole wedge.
+    /// </summary>
+    public override void CalculateLayoutInputHorizontal()
+    {
+      base.CalculateLayoutInputHorizontal();
+      int cellCountX;
+      int cellCountY;
+      if (!this.TryGetConstrainedCellCounts(out cellCountX, out cellCountY))
+      {
+        // The final rect is not known yet in flexible mode, so the rows are estimated from the
+        // roughly square grid that the preferred width is based on.
+        cellCountX = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt((float) this.rectChildren.Count) - 0.001f));
+        cellCountY = Mathf.CeilToInt((float) this.rectChildren.Count / (float) cellCountX);
+      }
+      float wedgeWidth = Mathf.Abs(this.GetWedgeExtent(this.GetUsedRowCount(cellCountX, cellCountY)));
+      this.SetLayoutInputForAxis(this.GetTotalMinSize(0) + wedgeWidth, this.GetTotalPreferredSize(0) + wedgeWidth, this.GetTotalFlexibleSize(0), 0);
     }
 
     /// <summary>
@@ -39,6 +64,50 @@
     public override void SetLayoutVertical()
     {
       this.SetCellsAlongAxis(1);
+    }
+
+    /// <summary>
+    /// Works out the grid dimensions when a constraint fixes one of them. Returns false in flexible
+    /// mode, where they depend on the rect.
+    /// </summary>
+    private bool TryGetConstrainedCellCounts(out int cellCountX, out int cellCountY)
+    {
+      // With a fixed column count, rows = ceil(children / columns). The −0.001 keeps an exact
+      // multiple such as 10 / 5 at 2 rather than rounding up.
+      if (this.m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+      {
+        cellCountX = this.m_ConstraintCount;
+        cellCountY = Mathf.CeilToInt((float) ((double) this.rectChildren.Count / (double) cellCountX - 0.001));
+        return true;
+      }
+      if (this.m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
+      {
+        cellCountY = this.m_ConstraintCount;
+        cellCountX = Mathf.CeilToInt((float) ((double) this.rectChildren.Count / (double) cellCountY - 0.001));
+        return true;
+      }
+      cellCountX = 0;
+      cellCountY = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Number of rows the children fill in a grid of the given dimensions.
+    /// </summary>
+    private int GetUsedRowCount(int cellCountX, int cellCountY)
+    {
+      // An empty group can have zero columns, hence the lower limit on the divisor.
+      if (this.startAxis == GridLayoutGroup.Axis.Horizontal)
+        return Mathf.CeilToInt((float) this.rectChildren.Count / (float) Mathf.Max(1, cellCountX));
+      return Mathf.Min(cellCountY, this.rectChildren.Count);
+    }
+
+    /// <summary>
+    /// Signed shift of the middle row, the widest one: 2 steps for 5 rows, 1 step for 4 or 3.
+    /// </summary>
+    private float GetWedgeExtent(int rowCount)
+    {
+      return this.cellSize[0] * this.CellsStartOffset * (float) ((rowCount - 1) / 2);
     }
 
     /// <summary>
@@ -67,19 +136,7 @@
         float y = this.rectTransform.rect.size.y;
         int cellCountX;
         int cellCountY;
-        // With a fixed column count, rows = ceil(children / columns). The −0.001 keeps an exact
-        // multiple such as 10 / 5 at 2 rather than rounding up.
-        if (this.m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-        {
-          cellCountX = this.m_ConstraintCount;
-          cellCountY = Mathf.CeilToInt((float) ((double) this.rectChildren.Count / (double) cellCountX - 0.001));
-        }
-        else if (this.m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
-        {
-          cellCountY = this.m_ConstraintCount;
-          cellCountX = Mathf.CeilToInt((float) ((double) this.rectChildren.Count / (double) cellCountY - 0.001));
-        }
-        else
+        if (!this.TryGetConstrainedCellCounts(out cellCountX, out cellCountY))
         {
           // In flexible mode, as many cells fit as the padded size allows, with a 0.001 tolerance.
           // For width 300, no padding, cell 90 and spacing 10: (300 + 10) / 100 = 3.1 gives 3. A
@@ -114,10 +171,14 @@
           actualCellCountY = Mathf.Clamp(cellCountY, 1, this.rectChildren.Count);
           actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt((float) this.rectChildren.Count / (float) cellsPerMainAxis));
         }
-        // Cells plus the gaps between them; GetStartOffset aligns this block inside the padded
-        // rect according to childAlignment.
-        Vector2 requiredSpace = new Vector2((float) ((double) actualCellCountX * (double) this.cellSize.x + (double) (actualCellCountX - 1) * (double) this.spacing.x), (float) ((double) actualCellCountY * (double) this.cellSize.y + (double) (actualCellCountY - 1) * (double) this.spacing.y));
+        int usedRowCount = this.GetUsedRowCount(cellCountX, cellCountY);
+        float wedgeExtent = this.GetWedgeExtent(usedRowCount);
+        // Cells plus the gaps between them, and on x the widest row shift; GetStartOffset aligns
+        // this block inside the padded rect according to childAlignment.
+        Vector2 requiredSpace = new Vector2((float) ((double) actualCellCountX * (double) this.cellSize.x + (double) (actualCellCountX - 1) * (double) this.spacing.x) + Mathf.Abs(wedgeExtent), (float) ((double) actualCellCountY * (double) this.cellSize.y + (double) (actualCellCountY - 1) * (double) this.spacing.y));
         Vector2 startOffset = new Vector2(this.GetStartOffset(0, requiredSpace.x), this.GetStartOffset(1, requiredSpace.y));
+        // A wedge pointing left reaches back from the unshifted rows, so those start further in.
+        startOffset.x -= Mathf.Min(0.0f, wedgeExtent);
         for (int index = 0; index < this.rectChildren.Count; ++index)
         {
           int positionX;
@@ -134,15 +195,17 @@
             positionX = index / cellsPerMainAxis;
             positionY = index % cellsPerMainAxis;
           }
+          // Taken before mirroring: the steps are symmetric, and here the row always lies within
+          // the used rows, even when the children overflow the rect.
+          int wedgeStep = Mathf.Min(positionY, usedRowCount - 1 - positionY);
           // Mirrors the grid position when starting from a right or bottom corner.
           if (cornerX == 1)
             positionX = actualCellCountX - 1 - positionX;
           if (cornerY == 1)
             positionY = actualCellCountY - 1 - positionY;
-          int middleRow = cellCountY / 2;
-          // The row shift rises toward the middle and falls back symmetrically. With 5 rows
-          // (middleRow 2) the multipliers are 0, 1, 2, 1, 0; with 4 rows they are 0, 1, 1, 0.
-          float wedgeOffset = this.cellSize[0] * this.CellsStartOffset * (float)(positionY >= middleRow ? cellCountY - positionY - 1 : positionY);
+          // The row shift rises toward the middle and falls back symmetrically. With 5 used rows
+          // the steps are 0, 1, 2, 1, 0; with 4 they are 0, 1, 1, 0.
+          float wedgeOffset = this.cellSize[0] * this.CellsStartOffset * (float) wedgeStep;
           this.SetChildAlongAxis(this.rectChildren[index], 0, startOffset.x + wedgeOffset + (this.cellSize[0] + this.spacing[0]) * positionX, this.cellSize[0]);
           this.SetChildAlongAxis(this.rectChildren[index], 1, startOffset.y + (this.cellSize[1] + this.spacing[1]) * positionY, this.cellSize[1]);
         }
